When a ladder result panel counts the score, the change beside it is always tagged the same green, so a player who drops from 1250 to 1200 sees "-50" in the colour of a win. Only the small minus sign tells them that they lost points. A falling score should show its change in a colour of its own, red unless a designer picks another. Both the gain and the loss colour should be adjustable per panel in the inspector. Existing panels must keep showing gains in today's green, with the same text layout and timing.

The score animation builds its text in two places: once before the count starts and once on every frame of it. Both write the current score, then a literal " [00FF00]", then a sign and the distance left to the final value. The sign already depends on direction, because it is "+" when to is greater than from and "-" otherwise. The colour does not, since it sits as a fixed string inside both expressions. That is the whole cause: the code knows that the score is falling and uses the fact for one character only.

Take a fall from 1250 to 1200. The first text today is "1250 [00FF00]-50", and halfway through the count it is "1225 [00FF00]-25". Both are green. With the new default for losses the same moments give "1250 [FF0000]-50" and "1225 [FF0000]-25". A rise from 1200 to 1250 gives "1200 [00FF00]+50" now and exactly the same string afterwards, because the gain colour defaults to Color.green, whose three channels encode to 00FF00.

The smallest remedy would be to choose between two hex literals next to the sign. I prefer two serialized colours. The class already exposes m_Duration to the inspector as a tunable with an initial value, and the look of a result panel is just as much a designer's decision. LadderStatis keeps an array of these components, so each panel can have its own pair if its background calls for it. Color fields also give a colour picker, whereas a string field would let a typing slip put broken markup in front of the player.

Color fields have to be turned into the hex form that the label markup uses. I convert to Color32 and print red, green and blue with the "X2" format, which always gives two digits, so a channel of 0 comes out as "00" and the tag stays six characters long. This needs only UnityEngine and the standard library. Alpha is left out of the tag, as it is today, and the comment on the fields says so, because the picker will offer an alpha slider that has no effect here.

The two text expressions differ only in which score they start from, and changing the colour in both would be a chance for them to drift apart. I therefore move the layout into BuildScoreText, which takes the score to show and works out the remaining distance itself. At the start the score is from, so the distance is the full change. During the count it is the interpolated score, so the distance is what curDiff holds today. Padding still uses digit for the score and digitDiff for the distance.

The coloured tag and the sign belong together, since both follow from the same question of direction. BuildChangePrefix answers it once and returns, for example, " [FF0000]-". The result is computed before the count and reused on every frame, because neither direction nor colour changes while the numbers run. The one consequence is that altering a colour in the inspector in the middle of a count has no effect until the next one, which is fine for an animation this short.

Edge cases stay quiet. Equal scores never reach this code, because the body is guarded by from != to, so treating anything that is not a rise as a loss cannot misfire. When the lengths differ, as from 1003 to 998, the score is still padded to four characters and the last counted frame reads " 998 [FF0000]-0". The trailing zero is the same as today, apart from its colour. The clamping that Lerp does at the end is untouched.

Panels that were saved before these fields existed should pick up the initial values, since Unity keeps a field's initializer when the serialized data has no entry for it. Gains therefore look unchanged with no prefab work, and losses turn red everywhere at once, which is the intended difference. Whether that red reads well on every panel background still has to be checked by eye in the scenes.

Two comments need care. The one above the starting text speaks of a green-tagged difference, which becomes true of gains only, so I reword it and add the falling example. The overview at the top of the file says that AnimateScore runs from level 7 up, and it is worth mentioning there that the change is tinted by direction, because the inspector fields are otherwise easy to miss.

A test should pin down the strings rather than the visuals. With default colours, the first text for 1200 to 1250 must be exactly "1200 [00FF00]+50" and for 1250 to 1200 exactly "1250 [FF0000]-50". A custom loss colour with a zero channel should confirm the two-digit encoding, and 1003 to 998 should confirm the padding. A further case should set a loss colour and check that a rise ignores it.

@@ -2,8 +2,9 @@
  * Animates one ladder result panel from the old and new level, star and score. StatisDance picks
  * one of three cases: same level, promotion or demotion. For levels below 7 it prepares the star
  * objects through the Format helpers, which hide, light or retime stars and their max-star slots
- * by index; from level 7 up it writes ranks and runs AnimateScore instead. Both level icons come
- * from LadderCSVLevel, and the win flag sprite comes from FlagName.
+ * by index; from level 7 up it writes ranks and runs AnimateScore instead, which tags the score
+ * change in the gain or the loss colour set in the inspector. Both level icons come from
+ * LadderCSVLevel, and the win flag sprite comes from FlagName.
  */
 using System.Collections;
 using GameLibrary;
@@ -53,6 +54,14 @@
 	
 	[SerializeField]
 	private float m_Duration = 0.5f;
+	
+	// Colours of the signed difference beside the counting score. Only red, green and blue are
+	// used; alpha has no effect.
+	[SerializeField]
+	private Color m_GainColor = Color.green;
+	
+	[SerializeField]
+	private Color m_LossColor = Color.red;
 	
     public void StatisDance(int lastScore, int lastRank, int lastLevel, int lastStar, int currentScore, int currentRank, int currentLevel, int currentStar, byte winFlag)
 	{
@@ -257,6 +266,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the colour tag and sign that go between the score and its difference, e.g.
+	/// " [00FF00]+" for a gain and " [FF0000]-" for a loss with the default colours.
+	/// </summary>
+	private string BuildChangePrefix(bool isGain)
+	{
+		Color32 color = isGain ? m_GainColor : m_LossColor;
+		string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+		return " [" + hex + "]" + (isGain ? "+" : "-");
+	}
+	
+	/// <summary>
+	/// Returns the text for one moment of the count: the score padded to digit characters, the
+	/// prefix, and the distance left to the final value padded to digitDiff characters.
+	/// </summary>
+	private string BuildScoreText(int score, int to, int digit, int digitDiff, string prefix)
+	{
+		int difference = Mathf.Abs(to - score);
+		return score.ToString().PadLeft(digit, ' ') + prefix + difference.ToString().PadLeft(digitDiff, ' ');
+	}
+	
 	private IEnumerator AnimateScore(int from, int to)
 	{
 		if(from != to)
@@ -264,13 +294,13 @@
 			// Pads to the width of the larger value so the left number keeps its column; 998 to
 			// 1003 shows " 998".
 			int digit = Mathf.Max(from, to).ToString().Length;
-			int difference = Mathf.Abs(to - from);
-			int digitDiff = difference.ToString().Length;
-			string sign = to > from ? "+" : "-";
-			
-			// Shows the start value and a green-tagged signed difference, e.g. 1200 to 1250 gives
-			// "1200 [00FF00]+50".
-			m_CurScore.text = from.ToString().PadLeft(digit, ' ') + " [00FF00]" + sign + difference.ToString().PadLeft(digitDiff, ' ');
+			int digitDiff = Mathf.Abs(to - from).ToString().Length;
+			string prefix = BuildChangePrefix(to > from);
+			
+			// Shows the start value and a signed difference tagged by direction, e.g. with the
+			// default colours 1200 to 1250 gives "1200 [00FF00]+50" and 1250 to 1200 gives
+			// "1250 [FF0000]-50".
+			m_CurScore.text = BuildScoreText(from, to, digit, digitDiff, prefix);
 			
 			UITweener tween = m_CurScore.GetComponent<UITweener>();
 			// Waits for the label's tweener to finish before counting, so the label needs a
@@ -290,8 +320,7 @@
 				// Lerp clamps the factor at 1, so the last frame lands on to; halfway from 1200 to
 				// 1250 it shows 1225 and +25.
 				int score = (int)Mathf.Lerp(from, to, factor);
-				int curDiff = Mathf.Abs(to - score);
-				m_CurScore.text = score.ToString().PadLeft(digit, ' ') + " [00FF00]" + sign + curDiff.ToString().PadLeft(digitDiff, ' ');
+				m_CurScore.text = BuildScoreText(score, to, digit, digitDiff, prefix);
 			}
             while (passTime < m_Duration);
 		}
